A reply sent to the page with SetReturnData runs in the browser immediately, whatever the page is doing. If the page is still loading, the script that should receive the answer may not exist yet, so the answer vanishes silently. If no browser has been handed over yet, the call fails outright.

Replies made too early should wait and reach the page in order once it has finished loading. Replies to a loaded page should still go out at once. Waiting replies must never reach a different page or browser, or outlive a window the page closes.

SetReturnData builds a call to PeltaLinStore.CallBack and passes it straight to CefWebBrowser.ExecuteScript. It asks nothing about the state of the page. That is fine for a page that has settled, but a page can ask the host for something while it is still starting up, and a subclass can answer within the same call. The answer then depends on whether the page's own script has already defined PeltaLinStore.

Nothing reports the loss. ExecuteScript is called as a statement with no result examined, so the subclass believes it has answered and the page probably waits forever. The other early case is louder: before InitBy has run, CefWebBrowser is null, and the existing comment simply tells the author to call InitBy first.

The class already receives the information it needs. InitBy subscribes to LoadStarted and LoadEnd, but the two handlers only clear and set HttpStatusCode. I could treat a non-null HttpStatusCode as meaning ready, but it is cleared at every load start, and CEF raises load events for embedded frames as well. An iframe starting late would make a finished page look unready, and an iframe finishing early would make an unfinished page look ready. I want a separate state that only the main frame moves.

So I add a small private enum, PageLoadState, with NotStarted, Loading and Loaded, and a queue of scripts waiting to run. The handlers check e.Frame.IsMain before touching the state. HttpStatusCode keeps its present behaviour for every frame, because changing what subclasses read from it is a separate question.

Take id a'1, name query and data ok. Today, whatever the state, the script PeltaLinStore.CallBack('a\'1','query','ok') is executed on the spot, or the call throws a null reference if there is no browser. With the new lines the same text is built, but in NotStarted or Loading it goes into the queue and runs when the main frame ends. In Loaded it executes at once, as it does now. The escaping is untouched, so the page sees the same script.

For order, suppose replies with ids 1 and 2 are made during loading and 3 arrives while the queue is being emptied. I keep the state at Loading until the queue is found empty, and only then switch to Loaded, inside the same lock. Reply 3 therefore joins the queue behind 2 instead of overtaking it. Setting Loaded first and draining afterwards would be shorter, but it opens exactly that gap.

Subclasses may answer from a worker thread, so both the queue and the state need a lock. I do not want to hold it while ExecuteScript runs. The control may marshal to the UI thread, and a worker holding the lock while the UI thread waits for it in a load handler would deadlock. Taking one script out under the lock and running it outside avoids that, at the price of a loop instead of a single block.

A page can also navigate before it finishes. If the main frame starts while the state is already Loading, the earlier page never reached its end, and the held replies were answers to it. Ids may well repeat between pages, so handing id 1 from the first page to the second could fire the wrong callback. Those replies are discarded. Replies made before the first start are different: the state is NotStarted then, so they survive that start and reach the first page if it finishes.

There is a limit I accept here. If a loaded page asks something and moves on before the answer is ready, that answer can still reach the next page, because SetReturnData carries no hint of which page asked. That is already so today, and fixing it would need a different signature. I leave the signature alone, since subclasses call it.

InitBy needs care as well. It can be called again with the same browser, as the comment on the subscriptions says. In that case I must not reset the state: assigning StartUrl probably does not reload a browser that already exists, so a reset could hold replies with no load end ever coming. With a different browser the state does go back to NotStarted, the old browser's load events are unhooked so they cannot release replies into the new one, and replies held for the old browser are dropped. Replies queued before any browser existed are kept.

Closing is the last place where held replies matter. When the page asks for its window to be closed, nobody is left to read them, so CloseBrowserWindow drops them just before calling _closeWindow. If that callback is still null the method does nothing, as today, and the queue stays intact. A user can also close the window in the middle of a load, so the loop that empties the queue checks IsDisposed on the browser and throws the scripts away rather than running them in a dead control.

I deliberately do not look at the status code before releasing replies. A load that ends with 404 or 500 still ends, and holding the queue after that would keep it forever. If the error page has no PeltaLinStore, the script fails inside the page, which is no worse than now. The visible cost of the whole change is delay: a page that asks during startup gets its answer at the end of the main frame's load, so one slow resource can postpone it. I consider a late answer better than one that depends on timing.

The host side needs no change. The hosting window passes its browser, a callback that shows another window and its own close method to InitBy, and all three keep their meaning. What I still want to check is that the browser handed over has not finished loading before InitBy hooks the events, since such a browser would never report an end. Because InitBy assigns StartUrl, the browser is probably always created afterwards.

Tests should pin down the sequence more than the text. A reply before InitBy, and one between start and end, must not execute until the main frame's end, and then in call order. An iframe's end must not release them. A reply after the end must execute immediately. A second main-frame start during loading must leave nothing to deliver from the first page, and switching browsers must do the same, while a repeated InitBy with the same loaded browser must keep replies immediate.

@@ -4,10 +4,11 @@
  * a new window and one to close the current one. InitBy sets the start URL, hooks the load events
  * and registers this object as the browser's message handler. Messages from the page then arrive
  * in OnProcessMessageReceived, which either closes the window or asks the host to open another
- * one. Subclasses reply to the page through SetReturnData and can refuse user closes by overriding
- * RequestCloseBrowserWindow.
+ * one. Subclasses reply to the page through SetReturnData, which holds early replies until the
+ * page has finished loading. They can refuse user closes by overriding RequestCloseBrowserWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Newtonsoft.Json;
 using PeltaLin.Core.Json;
@@ -19,6 +20,32 @@
 {
     public class WebPageInfo : IWebViewMessage
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How far the page in the current browser has come. Only the main frame moves this state,
+        /// embedded frames do not.
+        /// </summary>
+        private enum PageLoadState
+        {
+            /// <summary>
+            /// No browser yet, or a browser that has not started to load the page.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The page is loading, or its held replies are still being sent.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The page has finished loading and replies go to it directly.
+            /// </summary>
+            Loaded
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -31,6 +58,18 @@
         private readonly double _contentWidth;
         private readonly double _contentHeight;
 
+        /// <summary>
+        /// Guards the held replies and the load state, because a subclass may reply from any
+        /// thread. It is never held while a script is handed to the browser.
+        /// </summary>
+        private readonly object _replyLock = new object();
+
+        /// <summary>
+        /// Scripts of the replies made before the page finished loading, oldest first.
+        /// </summary>
+        private readonly Queue<string> _heldReplies = new Queue<string>();
+        private PageLoadState _loadState = PageLoadState.NotStarted;
+
         #endregion
 
         #region Ctor
@@ -79,7 +118,14 @@
             // caller until the callback finishes.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                _closeWindow?.Invoke();
+                if (_closeWindow == null)
+                    return;
+                // The page is going away, so nobody is left to read the replies held for it.
+                lock (_replyLock)
+                {
+                    _heldReplies.Clear();
+                }
+                _closeWindow();
             }));
         }
 
@@ -132,7 +178,7 @@
             _openNewBrowserWindow = openNewBrowserWindow;
             _closeWindow = closeWindow;
 
-            CefWebBrowser = cefWebBrowser;
+            SwitchBrowser(cefWebBrowser);
             CefWebBrowser.StartUrl = _requestURL;
             // Removing each handler before adding it keeps a single subscription if InitBy is
             // called again with the same browser.
@@ -156,6 +202,36 @@
 
         }
 
+        /// <summary>
+        /// Makes the given browser the current one. The same browser keeps its load state, since a
+        /// page that is already loaded may not raise another load event.
+        /// </summary>
+        private void SwitchBrowser(CefWebBrowser cefWebBrowser)
+        {
+            var previousBrowser = CefWebBrowser;
+            if (ReferenceEquals(previousBrowser, cefWebBrowser))
+                return;
+
+            if (previousBrowser != null)
+            {
+                // Otherwise a load that ends in the old browser would release replies into the
+                // new one.
+                previousBrowser.LoadStarted -= CefBrowserLoadStartedHandler;
+                previousBrowser.LoadEnd -= CefBrowserLoadEndHandler;
+            }
+
+            lock (_replyLock)
+            {
+                // Replies made before there was any browser are kept for the first page.
+                if (previousBrowser != null)
+                {
+                    _heldReplies.Clear();
+                }
+                _loadState = PageLoadState.NotStarted;
+                CefWebBrowser = cefWebBrowser;
+            }
+        }
+
         public bool CloseWebPage()
         {
             return true;
@@ -166,15 +242,65 @@
             // Cleared at each load start, so the value is null while a load runs and afterwards
             // holds only the code of the most recently finished load.
             HttpStatusCode = null;
+
+            // Embedded frames raise this event too, but they do not replace the page.
+            if (!e.Frame.IsMain)
+                return;
+
+            lock (_replyLock)
+            {
+                // A second start without an end means that the earlier page was left before it
+                // finished. Its replies must not reach the page that follows.
+                if (_loadState == PageLoadState.Loading)
+                {
+                    _heldReplies.Clear();
+                }
+                _loadState = PageLoadState.Loading;
+            }
         }
 
         private void CefBrowserLoadEndHandler(object sender, LoadEndEventArgs e)
         {
             HttpStatusCode = e.HttpStatusCode;
+
+            if (e.Frame.IsMain)
+            {
+                SendHeldReplies();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held replies in the order they were made and then marks the page as loaded.
+        /// </summary>
+        private void SendHeldReplies()
+        {
+            while (true)
+            {
+                string script;
+                lock (_replyLock)
+                {
+                    // The user may have closed the window while the page was loading.
+                    if (CefWebBrowser.IsDisposed)
+                    {
+                        _heldReplies.Clear();
+                    }
+
+                    // The state changes only once the queue is empty, so a reply made meanwhile
+                    // on another thread queues up behind the older ones.
+                    if (_heldReplies.Count == 0)
+                    {
+                        _loadState = PageLoadState.Loaded;
+                        return;
+                    }
+                    script = _heldReplies.Dequeue();
+                }
+                CefWebBrowser.ExecuteScript(script);
+            }
         }
 
         /// <summary>
         /// 接受页面派发的事件
+        /// An override may answer through SetReturnData at once, even while the page is loading.
         /// </summary>
         public virtual bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
         {
@@ -209,12 +335,22 @@
         }
         /// <summary>
         /// 设置页面异步调用返回结果
+        /// A reply made before the page has finished loading, or before InitBy, is held and sent
+        /// when the load ends.
         /// </summary>
         protected void SetReturnData(string id, string name, string data)
         {
-            // InitBy must run first, because CefWebBrowser is null before it. For example, an id
-            // of a'1 reaches the script as 'a\'1'.
-            CefWebBrowser.ExecuteScript($"PeltaLinStore.CallBack('{EscapeScriptString(id)}','{EscapeScriptString(name)}','{EscapeScriptString(data)}')");
+            // For example, an id of a'1 reaches the script as 'a\'1'.
+            var script = $"PeltaLinStore.CallBack('{EscapeScriptString(id)}','{EscapeScriptString(name)}','{EscapeScriptString(data)}')";
+            lock (_replyLock)
+            {
+                if (_loadState != PageLoadState.Loaded)
+                {
+                    _heldReplies.Enqueue(script);
+                    return;
+                }
+            }
+            CefWebBrowser.ExecuteScript(script);
         }
 
         private static string EscapeScriptString(string value)
